The boss's per-frame logic does more work than it needs to. Every frame it takes square roots for two range checks and pushes the "Attack" animator flag by string name, even when nothing has changed. Behaviour should stay exactly the same with less per-frame cost.

`Update` runs every frame for as long as the boss is alive. It does three wasteful things. It calls `UnityEngine.Vector2.Distance` twice, and each call takes a square root, only to compare the result against the constants 2 and 4f. It also calls `Animator.SetBool("Attack", ...)` on every frame, in both branches. That means the parameter name is looked up by string each time and the animator is written to even when the value is the same as on the previous frame.

Comparing squared lengths removes the square roots without changing the outcome. The thresholds become 4f and 16f. `Vector2.Distance` receives `transform.position` and the `Vector3` fields, so it drops z. I keep that by casting both operands to `Vector2` before subtracting. I keep the two checks at the same points in the frame. The first must use the position before `Move()` runs, and the second must use the position after it. So I read `transform.position` fresh for each check rather than sharing one local.

For the animator, I hash the parameter name once into a static id. I remember the last value I sent and only call `SetBool` when the in-range state flips. I seed that remembered value from `Animator.GetBool` in `Start`, so a controller whose default differs from false is still corrected on the first change. I write `UnityEngine.Animator.StringToHash` fully qualified, because the instance field is also named `Animator`. `AT` is still set to true on every in-range frame, exactly as now, because `OnCollisionStay2D` consumes it and relies on it being re-armed. Outside the range, `AT` is still left untouched.

Two examples show the results are the same. With the boss at (0,0) and `TargetPos` at (1.5,1.5), the old distance is about 2.12, which is not below 2. The new squared length is 4.5, which is not below 4, so the boss keeps moving in both versions. With the player at (3,2), the old distance is about 3.61, below 4, so the boss attacks. The new squared length is 13, below 16, so it also attacks, and `SetBool` fires only on the frame the player enters the range. A test should pin the boundary at exactly 2 and 4 units, where neither version triggers. It should also check that the animator flag still tracks entering and leaving range.

@@ -17,6 +17,8 @@
     public MMF_Player hitFeedback;
     public bool AT;
     public ParticleSystem _p;
+    private static readonly int AttackHash = UnityEngine.Animator.StringToHash("Attack");
+    private bool attacking;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +27,7 @@
         Target = GameObject.FindGameObjectWithTag("Player").transform.root.gameObject;
         transform.position = points[0].position;
         Animator = GetComponent<Animator>();
+        attacking = Animator.GetBool(AttackHash);
     }
 
     // Update is called once per frame
@@ -38,7 +41,7 @@
         {
             MoveToPoint(0);
         }
-        if (UnityEngine.Vector2.Distance(transform.position,TargetPos) < 2)
+        if (((Vector2)TargetPos - (Vector2)transform.position).sqrMagnitude < 4f)
         {
             var tempindex = Random.Range(0, points.Count);
             MoveToPoint(tempindex);
@@ -48,14 +51,15 @@
             Move();
         }
 
-        if (UnityEngine.Vector2.Distance(transform.position, Target.transform.position) < 4f)
+        bool inRange = ((Vector2)Target.transform.position - (Vector2)transform.position).sqrMagnitude < 16f;
+        if (inRange)
         {
-            Animator.SetBool("Attack", true);
             AT = true;
         }
-        else
+        if (inRange != attacking)
         {
-            Animator.SetBool("Attack", false);
+            attacking = inRange;
+            Animator.SetBool(AttackHash, inRange);
         }
     }
 
